A control described in XML can only be placed from the left and top of its parent. To put a button 10 pixels from the right edge, the author must know the parent's width and work out left by hand, and redo it whenever that width changes.

Let the XML element also accept optional `right` and `bottom` attributes, giving the distance to the parent's right and bottom edges. Given with the opposite edge and no size, they should determine the size. An explicit left and width, or top and height, win. The parent's size is read when the control runs; following later resizes is not required. Elements without these attributes must behave as before.

The data class reads `left`, `top`, `width` and `height`, and the control copies those four values into its own fields. Every position is therefore measured from the top left corner of the parent. An element with a `right` attribute is accepted today, but nothing reads the attribute, so it has no effect.

The only place where the parent's size matters is the rule in `run()` for a control whose `myWidth` and `myHeight` are both 0. Such a control takes the rounded `Width` and `Height` of its parent `Canvas`. This shows that the parent's size is available at the right moment, namely after the control has been attached, so a distance to the far edge can be resolved there too. It cannot be resolved while the XML is being read, because the data object knows nothing about a parent.

Take a parent that is 800 wide and 600 high, and an element with `right="10"`, `top="20"`, `width="100"` and `height="40"`. At present `myLeft` keeps its default of 0, so the control sits at 0, 20 against the left edge. With the new lines the left position becomes 800 - 100 - 10, which is 690, and the control ends 10 pixels before the right edge.

The second useful case is an element that names both edges and no size, such as `left="10"`, `right="10"` and `height="30"` in the same parent. Today the width stays 0 while the height is 30, so the fill rule does not apply and the control has no width at all. Afterwards the width is 800 - 10 - 10, which is 780. This is what an author means by naming both edges.

Three attributes on one axis can contradict each other, so I need a fixed rule. If `left` and `width` are both present, `right` is ignored, which means that an element that is already fully described does not move. If `left` is missing, `right` decides the position. If `left` is present and `width` is missing, `right` decides the size. The vertical axis follows the same rule with `top`, `height` and `bottom`.

That rule depends on which attributes were present, not on their numbers, because 0 is a legitimate distance. The raw strings already carry this information, since a missing attribute leaves its string null. I therefore derive the decision in the data class from the three strings of an axis and express it as a small enum, `CEdgeAnchor`, with the values `Near`, `Far` and `Stretch`. The control only has to keep the result next to its distances.

WPF has its own attached properties for this, `Canvas.Right` and `Canvas.Bottom`, and I considered using them. They would cover the pure position case and would even follow a resize of the parent. However, a `Canvas` does not stretch a child between two edges, so the size case would still need arithmetic. The control's own `myLeft` would also stay at 0 while the control is drawn elsewhere, which is a trap for subclasses that read that protected field. Computing `myLeft` and `myWidth` once keeps the fields truthful and matches how the fill rule already works.

The order inside `run()` matters. I resolve the anchors after the fill rule and before the size and position are applied. An element with only `left="10"` and `right="10"` then first receives 800 by 600 from the parent, and its width is afterwards reduced to 780 while the height stays 600. If the anchors came first, the width would already be 780, the fill rule would no longer apply, and the height would remain 0.

An element with only `right="10"` and no sizes is also well defined. It is filled to the parent's 800, and its left position becomes 800 - 800 - 10, which is -10. Its right edge is then 10 pixels inside the parent, as requested, even though its left edge sticks out. That is a literal reading of the attributes, and I prefer it to inventing a size.

When the two distances add up to more than the parent offers, the computed size would be negative, and a WPF element does not accept a negative width. I clamp the size at 0. A parent 15 wide with 10 on each side therefore gives a control of width 0 instead of an exception that prevents the position from being applied. A negative position is allowed and needs no such limit.

The parent's `Width` is NaN when nobody has set it, and casting NaN to `int` gives a meaningless number. For the anchors I therefore fall back to `ActualWidth` and `ActualHeight`, which are valid once layout has run. Before layout they are 0, so an anchored control in an unsized and not yet measured parent still lands in the wrong place. I leave the existing fill rule as it is, because changing its result is a separate question.

Unparsable values follow the convention of `left` and `top`: the string becomes "0" and the number is 0. The fallback of 40 belongs to sizes and would make no sense for a distance. In `onLoadData` the distances are copied only when present, like the other values. The anchor is taken over only when the data names at least one edge of that axis, so data without any edge does not reset it, and data with only `left` returns the control to the left edge.

Compatibility rests on `Near` being the first enum value and therefore the default. For such a control the new method in `run()` does not touch `Parent`, so an element without `right` and `bottom` gets the same numbers as now. An XML file that already contains one of these attributes with no effect would start to respond to it, which is the purpose of the feature. `CColorPicker` calls `base.run()` and gets the behaviour from there. `CIconVector` overrides `run()`, and it still has to be checked whether it reaches the base method; if it does not, it probably needs its own call, so I make the method protected.

Tests should pin the 690 and 780 results and their vertical counterparts. They should also cover `left`, `width` and `right` together, where `right` must be ignored, and the element with both horizontal edges and no sizes, which must become 780 by 600. Calling `run()` twice should give the same numbers, because each calculation starts from values that it does not itself overwrite. Finally, an element without the new attributes should show the same position and size as before.

@@ -1,7 +1,9 @@
 /*
- * CBaseControlData reads optional left, top, width and height attributes from an XML element into
- * integers and keeps the raw strings alongside. CBaseControl, a Canvas, copies into its own
- * position and size only those values whose string was present. A control is attached with
+ * CBaseControlData reads optional left, top, width, height, right and bottom attributes from an
+ * XML element into integers and keeps the raw strings alongside. CBaseControl, a Canvas, copies
+ * into its own fields only those values whose string was present. right and bottom are distances
+ * to the far edges of the parent; run() turns them into a position or a size. A control is
+ * attached with
  * run(parent), which adds it to the parent's Children and then applies size and position through
  * the extension setters; clear() detaches it again. Exceptions in these steps are logged, not
  * thrown.
@@ -14,17 +16,34 @@
 
 namespace dalnetix.UI
 {
+	/// <summary>
+	/// Tells which edges of the parent determine a control's place on one axis.
+	/// </summary>
+	public enum CEdgeAnchor
+	{
+		/// <summary>Placed from the left or top edge, with its own size.</summary>
+		Near,
+		/// <summary>Placed from the right or bottom edge, with its own size.</summary>
+		Far,
+		/// <summary>Placed from the left or top edge, sized to reach the opposite distance.</summary>
+		Stretch
+	}
+
 	public class CBaseControlData
 	{
 		internal string myLeft;
 		internal string myTop;
 		internal string myWidth;
 		internal string myHeight;
+		internal string myRight;
+		internal string myBottom;
 
 		protected int left;
 		protected int top;
 		protected int width;
 		protected int height;
+		protected int right;
+		protected int bottom;
 
 		public int Left
 		{
@@ -42,10 +61,37 @@
 		{
 			get { return height; }
 		}
+		public int Right
+		{
+			get { return right; }
+		}
+		public int Bottom
+		{
+			get { return bottom; }
+		}
+		public CEdgeAnchor HorizontalAnchor
+		{
+			get { return getAnchor(myLeft, myWidth, myRight); }
+		}
+		public CEdgeAnchor VerticalAnchor
+		{
+			get { return getAnchor(myTop, myHeight, myBottom); }
+		}
 
 		/// <summary>
-		/// A missing attribute leaves both the string and the number untouched. An unparsable left
-		/// or top sets the string to "0", and TryParse has already set the number to 0. An
+		/// Decides by presence alone, since 0 is a valid distance. The far distance is ignored
+		/// when both the near distance and the size are given.
+		/// </summary>
+		private static CEdgeAnchor getAnchor(string _near, string _size, string _far)
+		{
+			if (_far == null) return CEdgeAnchor.Near;
+			if (_near == null) return CEdgeAnchor.Far;
+			return _size == null ? CEdgeAnchor.Stretch : CEdgeAnchor.Near;
+		}
+
+		/// <summary>
+		/// A missing attribute leaves both the string and the number untouched. An unparsable left,
+		/// top, right or bottom sets the string to "0", and TryParse has already set the number to 0. An
 		/// unparsable width or height falls back to 40 in both, e.g. width="abc" gives Width 40.
 		/// </summary>
 		protected virtual void loadXmlData(System.Xml.XmlReader _xml)
@@ -78,6 +124,20 @@
 			{
 				myHeight = xAttrVal;
 				if (!int.TryParse(myHeight, out height)) { myHeight = "40"; height = 40; }
+			}
+
+			xAttrVal = _xml.GetAttribute("right");
+			if (xAttrVal != null)
+			{
+				myRight = xAttrVal;
+				if (!int.TryParse(myRight, out right)) myRight = "0";
+			}
+
+			xAttrVal = _xml.GetAttribute("bottom");
+			if (xAttrVal != null)
+			{
+				myBottom = xAttrVal;
+				if (!int.TryParse(myBottom, out bottom)) myBottom = "0";
 			}
 		}
 	}
@@ -95,6 +155,12 @@
 		protected int myWidth;
 		protected int myHeight;
 
+		// Distances to the right and bottom edge of the parent, used only as the anchors say.
+		protected int myRight;
+		protected int myBottom;
+		protected CEdgeAnchor myHorizontalAnchor;
+		protected CEdgeAnchor myVerticalAnchor;
+
 		public CBaseControl() : base()
 		{
 		}
@@ -129,6 +195,8 @@
 					myWidth = (int)Math.Round(((Canvas)Parent).Width);
 					myHeight = (int)Math.Round(((Canvas)Parent).Height);
 				}
+				// After the fill above, so that stretching one axis keeps the filled size of the other.
+				applyAnchors();
 				this.Width(myWidth);
 				this.Height(myHeight);
 				this.Left(myLeft);
@@ -139,6 +207,40 @@
 				CLog.logError(xe.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Turns the right and bottom distances into myLeft and myTop or myWidth and myHeight,
+		/// using the parent's size at this moment. Needs Parent to be a Canvas, but only if one of
+		/// the distances is in use.
+		/// </summary>
+		protected void applyAnchors()
+		{
+			if (myHorizontalAnchor != CEdgeAnchor.Near)
+			{
+				Canvas xParent = (Canvas)Parent;
+				int xExtent = getExtent(xParent.Width, xParent.ActualWidth);
+				applyAnchor(myHorizontalAnchor, xExtent, myRight, ref myLeft, ref myWidth);
+			}
+			if (myVerticalAnchor != CEdgeAnchor.Near)
+			{
+				Canvas xParent = (Canvas)Parent;
+				int xExtent = getExtent(xParent.Height, xParent.ActualHeight);
+				applyAnchor(myVerticalAnchor, xExtent, myBottom, ref myTop, ref myHeight);
+			}
+		}
+
+		// A Canvas without an explicit size reports NaN; its measured size is used then.
+		private static int getExtent(double _size, double _actualSize)
+		{
+			return (int)Math.Round(double.IsNaN(_size) ? _actualSize : _size);
+		}
+
+		private static void applyAnchor(CEdgeAnchor _anchor, int _extent, int _far, ref int _near, ref int _size)
+		{
+			if (_anchor == CEdgeAnchor.Stretch) _size = Math.Max(0, _extent - _near - _far);
+			else if (_anchor == CEdgeAnchor.Far) _near = _extent - _size - _far;
+		}
+
 		public virtual void clear()
 		{
 			try
@@ -173,6 +275,12 @@
 				if (_data.myTop != null) myTop = _data.Top;
 				if (_data.myWidth != null) myWidth = _data.Width;
 				if (_data.myHeight != null) myHeight = _data.Height;
+				if (_data.myRight != null) myRight = _data.Right;
+				if (_data.myBottom != null) myBottom = _data.Bottom;
+
+				// Data that names neither edge of an axis leaves the anchor of that axis alone.
+				if (_data.myLeft != null || _data.myRight != null) myHorizontalAnchor = _data.HorizontalAnchor;
+				if (_data.myTop != null || _data.myBottom != null) myVerticalAnchor = _data.VerticalAnchor;
 			}
 			catch (Exception xe)
 			{
